Converting a multiple-user file to a single-user one always overwrites the file it reads, in the format it was read in, and tries to give up the paired client. Someone who wants a private single-user copy while still working in the shared file has no way to get one.

Let callers say where the single-user result is saved and in which format, separately from what is read. When the result goes elsewhere, the multiple-user file's pairing must be left alone. Existing calls to the conversion must behave exactly as they do today.

The method is called Copy, but what it does today is a conversion in place. It takes one accessor and one serialization type, reads the multiple-user file with them, and at the end writes the single-user result with the same two values. The header comment says so plainly: the result is saved back through the same file accessor in the same format. Nothing in the signature lets a caller ask for anything else, so the shared file is always the one that gets replaced.

The cause is that a single pair of parameters plays two roles. The accessor is both source and destination, and the serialization type picks both the loader and the save branch. If I pass the accessor of a new file, the load goes to that new file instead of the shared one. If I pass SerializationType.Json for a file stored as XML because I want JSON out, the JSON loader is the one that runs on the XML content. Neither call can express what is wanted.

Splitting the destination from the source is not enough by itself, because of the pairing step. Between the load and the save, the present code gets the team agent transactor, starts a session and, if PairedClientId has a value, calls DeleteOwnPairedClientAsync with it. That is sensible when the multiple-user file is about to be overwritten, since nothing will use the pairing afterwards. It is wrong when that file stays in use: it would probably lose its connection to the team as a side effect of somebody making a private copy.

So the step has to depend on whether the result replaces what was read. I decide that with Object.ReferenceEquals on the two accessors. A separate boolean for removing the paired client is the obvious alternative, but it would allow two combinations that make little sense: overwriting the shared file while leaving its pairing behind, or saving elsewhere while breaking the file that remains. Deriving the answer from the destination rules both out and leaves the caller one thing fewer to get right.

I add the destination as an overload of Copy with five parameters and leave the three-parameter signature as it is, now forwarding its accessor and type for both roles. Optional parameters on the existing method would also compile for current source callers, but they would change the compiled signature, and the default for the target format would need a nullable type meaning "same as the source". Two overloads say the same thing more directly, and the differing parameter counts keep overload resolution unambiguous.

Take an existing call with accessor A and SerializationType.Xml. Under the present code the XML loader reads A, the paired client is deleted if there is one, and SaveAsXmlAsync writes to A. Under the new code the short overload passes A and Xml twice, the reference comparison is true, the same removal is attempted, and the target type Xml again selects SaveAsXmlAsync on A. The caller gets the same sequence and the same result.

Now take A with SerializationType.Xml as the source and a second accessor B with SerializationType.Json as the target. Today there is no call for this. With the new overload the XML loader reads A, the comparison is false, so no agent transactor is requested and no session is started, and the target type sends the save to SaveAsJsonAsync on B. This method's own save never touches A. A useful consequence is that making a separate copy does not depend on the team agent at all, and does not wait for it either.

The remaining edge is two different accessor objects that point at one file. The comparison treats them as different, so the file would be overwritten while the paired client stays registered. I could try to compare locations, but that needs knowledge of what an accessor wraps, which differs probably from one kind to another. I prefer to state the rule in the remarks: pass the same accessor instance to convert in place. The opposite mix, one accessor with two different types, is allowed and counts as in place, because the file is still replaced.

Error behaviour stays where it is. The pairing step swallows failures from starting the session and deleting the client, and that try block moves inside the condition unchanged, while fetching the agent transactor remains outside it, as now. The short overload is no longer async itself, but it only returns the task of the async one, so a file that is not in multiple-user mode still surfaces its FunctionalException when the task is awaited.

Some surrounding text and state has to follow. The agent transactor variable now lives only inside the conditional block, so the assignment that cleared it before the local stage goes away; its scope already ends earlier. The comment on the loader claims that its choice matches the save branch, which is no longer true in general, and the comment on the save claims the same type and accessor. Both need rewording, as does the header's description of the result and of the pairing.

One thing I still want to check is the disconnect of the loaded team proxy, which runs in both cases with true as its argument. I expect it only ends the connection and neither rewrites the source file nor unregisters the client, but the promise that the shared file is left alone rests on that, so it deserves a look before the new overload is relied on.

Tests should pin both paths. For the short overload, the paired client is deleted and the file read is the one replaced, in its own format. For separate accessors, the source content is unchanged, no delete request reaches the agent, and the target loads as a single-user file for the same person. I would cover both crossings, XML to JSON and JSON to XML, since mixing up the two types is the likeliest slip, and one case where the same accessor instance is passed twice to the longer overload, to fix the in-place rule.

@@ -1,8 +1,10 @@
 /*
- * Turns a file opened in multiple-user mode into a single-user file, saved back through the same
- * file accessor in the same format. Copy loads the file onto a first transactor and takes a
- * snapshot of its data. It copies the graph configurations and view definitions out of the loaded
- * proxy, tries to remove the paired client and disconnects everything. A second, local transactor
+ * Turns a file opened in multiple-user mode into a single-user file. The result is saved back
+ * through the same file accessor in the same format, or through a second accessor in a format
+ * chosen for it, in which case the multiple-user file keeps its pairing. Copy loads the file onto
+ * a first transactor and takes a snapshot of its data. It copies the graph configurations and view
+ * definitions out of the loaded proxy, tries to remove the paired client if the file is converted
+ * in place, and disconnects everything. A second, local transactor
  * is then seeded from the snapshot, and a single-user proxy for the same person gets the copied
  * configurations and views. Only the snapshot, person id and copied lists carry data from the
  * first stage to the second.
@@ -27,19 +29,34 @@
     public static partial class FlatFile
     {
         /// <summary>
+        /// Converts the file in place. The single-user result replaces the multiple-user file, in
+        /// the same format, and the paired client is removed if it can be reached.
+        /// </summary>
+        public static Task Copy(FileAccessorBase fileAccessor, SerializationType serializationType, SynchronizationContext synchronizationContext)
+        {
+            return FlatFile.Copy(fileAccessor, serializationType, fileAccessor, serializationType, synchronizationContext);
+        }
+
+        /// <summary>
         /// Files whose loaded proxy is not in UserMode.Multiple are rejected with a
         /// FunctionalException that has empty strings. Everything else is read before the team
         /// objects are disconnected, because nothing from them is used afterwards.
         /// </summary>
-        public static async Task Copy(FileAccessorBase fileAccessor, SerializationType serializationType, SynchronizationContext synchronizationContext)
+        /// <remarks>
+        /// The file is read through fileAccessor and the result is saved through
+        /// targetFileAccessor, each in its own format. Pass the same accessor instance twice to
+        /// convert in place. With any other target the multiple-user file is taken to stay in use,
+        /// so its paired client is not removed.
+        /// </remarks>
+        public static async Task Copy(FileAccessorBase fileAccessor, SerializationType serializationType, FileAccessorBase targetFileAccessor, SerializationType targetSerializationType, SynchronizationContext synchronizationContext)
         {
             // The loader binds the loaded proxy to this transactor, so the snapshot taken below
             // holds the file's data.
             var teamTransactor = await new Core(false).StartFlowStackAsync().ConfigureAwait(false);
 
             var teamConfiguration = new ClientProxyConfiguration(synchronizationContext);
-            // Only SerializationType.Xml picks the XML loader. Any other value is loaded as JSON,
-            // which matches the save branch at the end.
+            // Only SerializationType.Xml picks the XML loader. Any other value is loaded as JSON.
+            // The save branch at the end applies the same rule to the target serialization type.
             var loadedClientProxy = serializationType == SerializationType.Xml ? await FlatFile.LoadXmlAsync(fileAccessor, teamTransactor, teamConfiguration).ConfigureAwait(false) :
                 await FlatFile.LoadJsonAsync(fileAccessor, teamTransactor, teamConfiguration).ConfigureAwait(false);
 
@@ -70,23 +87,28 @@
             var periodViews = teamClientProxy.PeriodViews.Select(v => (new ViewBaseSettings() { Id = v.Id, Monitor = v.Monitor, Name = v.Name, SortColumnIndex = v.SortColumnIndex, SortDescending = v.SortDescending }, v.PredicateDefinition, v.LastBindableGraphConfiguration)).ToList();
             var personViews = teamClientProxy.PersonViews.Select(v => (new ViewBaseSettings() { Id = v.Id, Monitor = v.Monitor, Name = v.Name, SortColumnIndex = v.SortColumnIndex, SortDescending = v.SortDescending }, v.PredicateDefinition, v.LastBindableGraphConfiguration)).ToList();
 
-            // The team agent transactor is used only to end the pairing before the disconnect.
-            var teamAgentTransactor = await teamTransactor.GetRegistrantAsync<Transport.TeamAgentTransactor>(null, true).ConfigureAwait(false);
-            // Any failure here is swallowed, whether starting the session or deleting the paired
-            // client. A missing or unreachable agent therefore does not stop the copy.
-            try
+            // The pairing is given up only when the result replaces the multiple-user file. Saved
+            // elsewhere, that file stays in use and still needs its paired client.
+            if (Object.ReferenceEquals(fileAccessor, targetFileAccessor))
             {
-                await teamAgentTransactor.StartSessionAsync(true).ConfigureAwait(false);
-                var pairedClientId = teamAgentTransactor.PairedClientId;
-                if (pairedClientId != null)
+                // The team agent transactor is used only to end the pairing before the disconnect.
+                var teamAgentTransactor = await teamTransactor.GetRegistrantAsync<Transport.TeamAgentTransactor>(null, true).ConfigureAwait(false);
+                // Any failure here is swallowed, whether starting the session or deleting the
+                // paired client. A missing or unreachable agent therefore does not stop the copy.
+                try
                 {
-                    // GetValueOrDefault is safe here because the null check above guarantees a
-                    // value.
-                    await teamAgentTransactor.DeleteOwnPairedClientAsync(pairedClientId.GetValueOrDefault()).ConfigureAwait(false);
+                    await teamAgentTransactor.StartSessionAsync(true).ConfigureAwait(false);
+                    var pairedClientId = teamAgentTransactor.PairedClientId;
+                    if (pairedClientId != null)
+                    {
+                        // GetValueOrDefault is safe here because the null check above guarantees a
+                        // value.
+                        await teamAgentTransactor.DeleteOwnPairedClientAsync(pairedClientId.GetValueOrDefault()).ConfigureAwait(false);
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             // DisconnectAsync returns a task, so the outer await waits for the disconnect work
             // itself to finish. The proxy is disconnected before its transactor.
@@ -95,7 +117,6 @@
             // From here on, no team object is referenced again.
             teamTransactor = null;
             teamClientProxy = null;
-            teamAgentTransactor = null;
 
             // A new transactor starts empty and is filled only by the initialization change set
             // built from the snapshot.
@@ -122,10 +143,10 @@
             foreach (var (settings, predicateDefinition, lastGraphConfiguration) in itemViews) { var view = await localClientProxy.CreateItemViewAsync(settings, predicateDefinition).ConfigureAwait(false); view.LastBindableGraphConfiguration = lastGraphConfiguration; }
             foreach (var (settings, predicateDefinition, lastGraphConfiguration) in periodViews) { var view = await localClientProxy.CreatePeriodViewAsync(settings, predicateDefinition).ConfigureAwait(false); view.LastBindableGraphConfiguration = lastGraphConfiguration; }
             foreach (var (settings, predicateDefinition, lastGraphConfiguration) in personViews) { var view = await localClientProxy.CreatePersonViewAsync(settings, predicateDefinition).ConfigureAwait(false); view.LastBindableGraphConfiguration = lastGraphConfiguration; }
-            // The file is saved with the same serialization type it was loaded with, through the
-            // same accessor.
-            if (serializationType == SerializationType.Xml) await FlatFile.SaveAsXmlAsync(fileAccessor, localClientProxy, false).ConfigureAwait(false);
-            else await FlatFile.SaveAsJsonAsync(fileAccessor, localClientProxy, false).ConfigureAwait(false);
+            // The result is saved through the target accessor in the target serialization type. For
+            // a conversion in place that is the accessor the file was loaded through.
+            if (targetSerializationType == SerializationType.Xml) await FlatFile.SaveAsXmlAsync(targetFileAccessor, localClientProxy, false).ConfigureAwait(false);
+            else await FlatFile.SaveAsJsonAsync(targetFileAccessor, localClientProxy, false).ConfigureAwait(false);
 
             // The local objects are torn down in the same order as the team ones: proxy first,
             // then transactor.
